An area transition makes the hero leave the destination door in the same direction it entered the source door. That only works when both doors line up. A side door that leads to a floor or ceiling door, or two doors that both sit on the right edge of their rooms, sends the hero sliding the wrong way, probably into a wall, with input paused. Let whoever starts a transition state which way the hero should come out, and place the hero sensibly in the doorway when the route turns a corner. Transitions that state nothing must behave exactly as today.

The transition works out one direction, mSlideDir, from which side of the source door the hero stands on. That value then drives everything: the step into the source door, the edge of the destination door the hero is placed at, the step out again, and the test for being clear of the door. The class comment says as much, with the direction chosen in Initialize used on both sides. Nothing on the destination side asks how the destination door is meant to be left.

For two doors that face each other this is right, and I want to keep it as the default. It breaks in two layouts. In one, the route turns a corner, say a side door that leads to a door in a floor. In the other, the axis is the same but the way out is reversed, as when both doors sit on the right edge of their rooms. In either case the hero walks the entry direction on arrival, whatever the room looks like there.

The step itself shows it plainly. With SUCK_SPEED at 1.5 and elapsedFrames of 2, a hero that went in to the RIGHT gains 3 units of X per update while leaving, too. If the door should be left upwards, Y ought to drop by 3 and X ought to stay put. Under the present switch on mSlideDir that cannot happen, because no other direction is available to it.

I considered deriving the exit from the destination door. A door has an orientation, and Initialize already reads the source door's, so the axis could be had for free. The sign could not: a vertical door can be left by going up or down, and the orientation does not tell them apart. In Initialize the sign comes from the hero's own position next to the door, which means nothing on the far side, where the hero is being placed by us. Guessing from room geometry would lean on code I would still have to check.

So the caller has to say it. I make the direction an optional last argument of the constructor, a nullable THRoomSlideDir that defaults to null. The door code that starts these transitions passes six positional arguments, and that still compiles and gives null. The enum is private today, so it has to become public, since a public constructor cannot take a private type. Its name and its members stay as they are.

Null should mean that the hero leaves the way it went in, and that can only be resolved once the entry direction is known. Initialize is the natural place, right after the direction is chosen and before the offset is captured. I keep the request and the resolved value in separate fields, mRequestedExitDir and mExitDir. If Initialize ever runs twice on the same object, an unset request then follows the newly chosen entry direction rather than a stale one.

With that in place the destination side reads mExitDir everywhere: the placement switch, the step out, and the check that the hero has cleared the door. All three have to move together. If the placement still used the entry direction while the step used the exit direction, the hero would start at the wrong edge. If only the finishing check were left behind, it would compare an edge the hero never moves past, and the transition might never reach RESUME_PLAY.

Placement needs more than a different switch value. The starting position is the destination door's position plus mStartingOffsetFromDoor, and each case then overwrites the coordinate along the direction of travel. The other coordinate keeps the offset from the source door, so the hero keeps its place across the doorway. That holds only while the axis is the same. After a turn, the coordinate that survives is the one measured along the entry direction, which is a distance from the door and not a place within it.

Take a source door at (200, 80) with the hero at (180, 100), so the offset is (-20, 20). The destination door is at (100, 300), with left edge 100 and right edge 132, and the sprite is 16 wide with origin x 8. Switching direction alone to UP would leave X at 100 - 20 = 80, well to the left of the doorway. Today, with RIGHT, X becomes 132 - 16 + 8 = 124 and Y stays 320, and the hero then slides sideways.

Swapping the two offset components looks tempting, but a height above a side door's position says little about where to stand across a floor door of another width. Centering is predictable and always lands in the opening. For the same numbers it gives 0.5 * (100 + 132 - 16) + 8 = 116, the middle of the door, and the UP case then settles Y against the door's edge. The arithmetic follows the convention the RIGHT example already uses, where an edge plus the origin gives a sprite position.

To tell a turn from a straight or reversed route I need to compare axes. A small helper that maps a direction to a unit vector does this well: the dot product of the entry and exit vectors is 0 for a turn, 1 for straight through and -1 for a reversal. These are products of whole numbers, so comparing with 0 is exact. A reversal therefore keeps the offset, which is correct, because its cross axis has not changed.

The same helper can carry the step. The slide in and the slide out each hold a four-way switch that differs only in which direction it ought to read. With the vector, each becomes the current position plus the vector times SUCK_SPEED times elapsedFrames. For RIGHT at 2 frames that is (3, 0), exactly what the present branch adds, and for UP it is (0, -3). The slide in keeps reading mSlideDir, so entering a door does not change.

I do not check the requested direction against the destination door's orientation. A caller who asks for UP on a side door gets UP, and the finishing check matches it, so the transition should still end. Rejecting the combination would need a rule for what to do instead. The comments need care as well: the class summary and the note on the starting offset both promise that the offset always carries over, which is no longer the whole truth once a turn centers the hero.

A test should first pin the default: with no direction given, positions after placement and after each step match today's for all four entry directions. Next, a RIGHT entry with an UP exit should land at X 116 with the numbers above, lose 3 units of Y in a 2-frame update, and finish past the door's top. A DOWN entry with a LEFT exit covers centering on the other axis. Last, a RIGHT entry with a LEFT exit should keep its Y offset and step by -3 in X.

@@ -4,7 +4,9 @@
  * loaded, the hero is placed at the destination door, the screen fades back in, and the hero
  * slides out before everything is unpaused. Update steps a state machine held in mSlideState and
  * returns true until RESUME_PLAY runs. The slide direction chosen in Initialize is used on both
- * sides, and the hero's offset from the source door is carried over to the destination door.
+ * sides unless the caller asked for another exit direction. The hero's offset from the source
+ * door is carried over to the destination door, except when the exit turns onto the other axis;
+ * the hero is then centered in the destination door.
  */
 using Microsoft.Xna.Framework;
 
@@ -44,7 +46,10 @@
 
 		THHero mCharacter;
 
-		private enum THRoomSlideDir
+		/// <summary>
+		/// Direction of travel through a door; callers can pass one as the exit direction.
+		/// </summary>
+		public enum THRoomSlideDir
 		{
 			UP,
 			DOWN,
@@ -53,6 +58,16 @@
 		}
 
 		THRoomSlideDir mSlideDir;
+
+		/// <summary>
+		/// Exit direction asked for by the caller; null means the hero leaves the way it went in.
+		/// </summary>
+		THRoomSlideDir? mRequestedExitDir;
+
+		/// <summary>
+		/// Direction used at the destination door, settled in Initialize.
+		/// </summary>
+		THRoomSlideDir mExitDir;
 
 		private enum THRoomSlideState
 		{
@@ -75,15 +90,20 @@
 
 		/// <summary>
 		/// Hero position minus source door position, captured in Initialize; at the destination
-		/// door it keeps the hero's place across the door, while the coordinate along the slide
-		/// direction is overwritten.
+		/// door it keeps the hero's place across the door, while the coordinate along the exit
+		/// direction is overwritten. Not used when the exit is on the other axis than the entry.
 		/// </summary>
 		Vector2 mStartingOffsetFromDoor;
 
 		public float mExitMargin = EXIT_MARGIN;
 
-		public THAreaTransition(string sourceDoor, string sourceRoom, string destDoor, string destRoom, string destArea, THHero character)
-		{
+		/// <summary>
+		/// exitDir is the direction in which the hero leaves the destination door. Without it the
+		/// hero leaves in the direction in which it entered the source door.
+		/// </summary>
+		public THAreaTransition(string sourceDoor, string sourceRoom, string destDoor, string destRoom, string destArea, THHero character, THRoomSlideDir? exitDir = null)
+		{
+			mRequestedExitDir = exitDir;
 			mSourceRoom = sourceRoom;
 			mDestRoom = destRoom;
 			mSourceDoor = sourceDoor;
@@ -131,12 +151,32 @@
 			{
 				mSlideDir = THRoomSlideDir.UP;
 			}
+			// Without a request the hero comes out in the direction it went in.
+			mExitDir = mRequestedExitDir ?? mSlideDir;
 			mStartingOffsetFromDoor = mCharacter.GetPosition() - door.GetPosition();
 			mExitMargin = EXIT_MARGIN;
 			THGame.mGame.mAudio.mEnterDoorSound.Play();
 			base.Initialize();
 		}
 
+		/// <summary>
+		/// Unit vector for a slide direction; Y grows downwards.
+		/// </summary>
+		private static Vector2 GetSlideVector(THRoomSlideDir dir)
+		{
+			switch (dir)
+			{
+				case THRoomSlideDir.RIGHT:
+					return new Vector2(1, 0);
+				case THRoomSlideDir.LEFT:
+					return new Vector2(-1, 0);
+				case THRoomSlideDir.DOWN:
+					return new Vector2(0, 1);
+				default:
+					return new Vector2(0, -1);
+			}
+		}
+
 		public override bool Update(float elapsedFrames, float elapsedMusicFrames)
 		{
 			THRoomSlideState state = mSlideState;
@@ -145,23 +185,7 @@
 				case THAreaTransition.THRoomSlideState.SUCK_CHARACTER_INTO_DOOR:
 				{
 					// Move the character into the door.
-					Vector2 position = mCharacter.GetPosition();
-					switch (mSlideDir)
-					{
-						case THAreaTransition.THRoomSlideDir.RIGHT:
-							position.X += SUCK_SPEED * elapsedFrames;
-							break;
-						case THAreaTransition.THRoomSlideDir.LEFT:
-							position.X -= SUCK_SPEED * elapsedFrames;
-							break;
-						case THAreaTransition.THRoomSlideDir.DOWN:
-							position.Y += SUCK_SPEED * elapsedFrames;
-							break;
-						case THAreaTransition.THRoomSlideDir.UP:
-							position.Y -= SUCK_SPEED * elapsedFrames;
-							break;
-					}
-					mCharacter.SetPosition(position);
+					mCharacter.SetPosition(mCharacter.GetPosition() + GetSlideVector(mSlideDir) * SUCK_SPEED * elapsedFrames);
 					RectangleF charCollisionBounds = mCharacter.GetWorldCollisionBounds().CreateBoundingRect();
 					RectangleF charVisBounds = mCharacter.GetVisualBounds();
 					RectangleF totalCharBounds = RectangleF.Union(charCollisionBounds, charVisBounds);
@@ -243,11 +267,29 @@
 						Vector2 startingPos = doorDest.GetPosition() + mStartingOffsetFromDoor;
 						RectangleF visBounds = mCharacter.mSprite.GetVisualBounds();
 						Vector2 origin = mCharacter.mSprite.GetOrigin();
-						// Each case replaces only the slide axis so the hero sits at the door edge
+						Vector2 exitVector = GetSlideVector(mExitDir);
+						// When the exit is on the other axis, the offset from the source door says
+						// nothing about the place across this door, so the hero is centered.
+						// Example for UP: door from 100 to 132, visual width 16, origin x 8 gives
+						// X = 0.5 * (100 + 132 - 16) + 8 = 116.
+						if (Vector2.Dot(GetSlideVector(mSlideDir), exitVector) == 0)
+						{
+							if (exitVector.X == 0)
+							{
+								startingPos.X = 0.5f * (doorDest.GetWorldCollisionBounds().GetLeft() + doorDest.GetWorldCollisionBounds().GetRight() - visBounds.Width);
+								startingPos.X += origin.X;
+							}
+							else
+							{
+								startingPos.Y = 0.5f * (doorDest.GetWorldCollisionBounds().GetTop() + doorDest.GetWorldCollisionBounds().GetBottom() - visBounds.Height);
+								startingPos.Y += origin.Y;
+							}
+						}
+						// Each case replaces only the exit axis so the hero sits at the door edge
 						// it will walk out from; visual bounds and origin turn that edge into a
 						// sprite position. Example for RIGHT: door right edge 200, visual width
 						// 16, origin x 8 gives X = 200 - 16 + 8 = 192.
-						switch (mSlideDir)
+						switch (mExitDir)
 						{
 							case THAreaTransition.THRoomSlideDir.RIGHT:
 								// Character should be placed at the very right side of a RIGHT door
@@ -305,23 +347,7 @@
 				}
 				case THAreaTransition.THRoomSlideState.SPIT_CHARACTER_OUT_OF_DOOR:
 				{
-					Vector2 position = mCharacter.GetPosition();
-					switch (mSlideDir)
-					{
-						case THAreaTransition.THRoomSlideDir.RIGHT:
-							position.X += SUCK_SPEED * elapsedFrames;
-							break;
-						case THAreaTransition.THRoomSlideDir.LEFT:
-							position.X -= SUCK_SPEED * elapsedFrames;
-							break;
-						case THAreaTransition.THRoomSlideDir.DOWN:
-							position.Y += SUCK_SPEED * elapsedFrames;
-							break;
-						case THAreaTransition.THRoomSlideDir.UP:
-							position.Y -= SUCK_SPEED * elapsedFrames;
-							break;
-					}
-					mCharacter.SetPosition(position);
+					mCharacter.SetPosition(mCharacter.GetPosition() + GetSlideVector(mExitDir) * SUCK_SPEED * elapsedFrames);
 					RectangleF charCollisionBounds = mCharacter.GetWorldCollisionBounds().CreateBoundingRect();
 					RectangleF charVisBounds = mCharacter.GetVisualBounds();
 					RectangleF totalCharBounds = RectangleF.Union(charCollisionBounds, charVisBounds);
@@ -332,7 +358,7 @@
 					// The exit ends once the hero's combined bounds are fully past the door's far
 					// side plus a margin. Example for RIGHT: door right edge 200 and mExitMargin 4
 					// need a left edge above 204.
-					switch (mSlideDir)
+					switch (mExitDir)
 					{
 						case THAreaTransition.THRoomSlideDir.RIGHT:
 							if (totalCharBounds.Left > doorWorldColBounds.Right + mExitMargin)
